The periodic upload of pending property rows gets slow as the backlog grows. After each chunk of ten is sent, the whole pending list is scanned and compared against that chunk. This work grows with the square of the backlog and runs on a 3-second timer. Sent rows should be cleared in a single cheap pass, and failed chunks must still stay queued for retry.

SaveToMyObsaLin drains two pending lists, LstAddForKB1 and LstAdd, in chunks of ten. After each chunk uploads, it calls RemoveAll with a predicate that runs Chunk.ContainsAsList(x) for every remaining element. Every chunk therefore walks the entire remaining list and compares each element against up to ten chunk members. With 25 pending rows (chunks of 10, 10 and 5) this is minor. With 1000 pending rows it is 100 passes over a shrinking list, roughly half a million equality comparisons, all to remove rows we already know we sent. The method is driven by timerSaveToDb every few seconds and also at the end of a scrape, so the cost repeats while a backlog exists. The list is also mutated while Split(10) over that same list is being enumerated, which is probably only safe if Split materialises its chunks up front.

I want to record which rows were actually sent in a HashSet as each chunk succeeds, and then remove them all with one RemoveAll that checks the set. The 1000-row case then needs one pass with 1000 constant-time lookups. Enumeration of Split(10) no longer overlaps with mutation of its source list. I prefer this to removing by index. Failed chunks are swallowed by the catch and stay in the list, so sent rows are not a contiguous prefix and index arithmetic would be fragile.

Failure semantics stay as they are. Only chunks whose UploadDataAsync and AddLog both completed are added to the set, so a chunk that throws keeps its rows for the next timer tick. Rows appended to the list while we await are not in the set and survive the final RemoveAll. Removal now happens once, just before the Invoke that refreshes the UI, rather than after each chunk, so the final contents are the same. The set uses the default equality comparer, which probably matches what ContainsAsList does through Contains. That assumes LstAddForKB and LstAdd keep Equals and GetHashCode consistent, which still has to be checked.

A test should pin the retry behaviour. Queue 25 rows, make the second chunk's upload throw, and check that exactly those 10 rows remain afterwards while the other 15 are gone.

@@ -354,6 +354,8 @@
     }
     public async Task SaveToMyObsaLin()
     {
+        HashSet<LstAddForKB> SentKB1 = new HashSet<LstAddForKB>();
+        HashSet<LstAdd> SentAdd = new HashSet<LstAdd>();
         if (LstAddForKB1.Count > 0)
         {
             Thread.Sleep(1);
@@ -374,10 +376,11 @@
                     AxSendDataMyObsaLin axSend = new AxSendDataMyObsaLin(KB1Row.Fields.TableName, sb.ToStr(), this.Account.User, this, BaseConfig<UIStyles>.Current.TargetWebsite1);
                     await axSend.UploadDataAsync();
                     AddLog(string.Format(BaseConfig<CT>.Current.TotalSendDataNew, Chunk.Count), "", true);
-                    LstAddForKB1.RemoveAll(x => Chunk.ContainsAsList(x));
+                    SentKB1.UnionWith(Chunk);
                 }
                 catch { }
             }
+            LstAddForKB1.RemoveAll(x => SentKB1.Contains(x));
             Invoke(new Action(() => UpdateNewData()));
         }
         if (LstAdd.Count > 0)
@@ -400,10 +403,11 @@
                     AxSendDataMyObsaLin axSend = new AxSendDataMyObsaLin(MyPropertyRow.Fields.TableName, sb.ToStr(), this.Account.User, this, BaseConfig<UIStyles>.Current.TargetWebsite1);
                     await axSend.UploadDataAsync();
                     AddLog(string.Format(BaseConfig<CT>.Current.TotalSendDataNew, Chunk.Count), "", true);
-                    LstAdd.RemoveAll(x => Chunk.ContainsAsList(x));
+                    SentAdd.UnionWith(Chunk);
                 }
                 catch { }
             }
+            LstAdd.RemoveAll(x => SentAdd.Contains(x));
             Invoke(new Action(() => UpdateNewData()));
         }
     }
